The lookups for the current file post, the current comment and the current group each spell out their own climb through the enclosing data containers, followed by their own check of the page context. The two post lookups differ only in the post type they accept. A correction to the search order has to be made three times, and a missed copy would make controls on one page resolve different data.

Please state the climb once and the post search once. Every existing call must keep returning what it returns today, including null when nothing suitable is found.

Three methods here answer the same kind of question: starting from a control, which is the nearest item of a given sort that I am allowed to use? GetCurrentMediaGalleryPost wants a post of type File, GetCurrentMediaGalleryPostFeedback wants one of type Comment, and GetCurrentGroup wants a group whose ApplicationType is the media gallery one. Each climbs with GetParentDataContainer, tests what the container holds, and falls back to GetPageContext when the climb ends.

The climb is the delicate part. Its for statement begins at the parent container of the control and moves on by asking for the parent container of container.Control. That step is repeated character for character in all three methods. Nothing ties the copies together, so somebody who alters the step in one of them gets no hint that two others exist.

The two post methods are closer still. Put side by side, the only difference in behaviour is the constant they compare with, MediaGalleryPostType.File or MediaGalleryPostType.Comment. The rest is declaration order and comments. Even the explanation is uneven: the reason for looking at containers before the page context is written out for file posts, while the comment lookup has only a short remark about passing over file posts.

A smaller awkwardness sits inside each loop. The container is asked for its item once to see whether it is null and again to assign it. That is probably cheap, but it forces a nested if in which the real condition is buried. Fetching the item once and testing null and type together says the same thing in one line.

The cleanest split I see has two layers. The bottom one is the climb itself, an iterator named GetEnclosingDataContainers that yields each container from the innermost outwards. It knows nothing about posts or groups. The upper one is FindCurrentPost, which takes the wanted MediaGalleryPostType, runs over that sequence, and then consults the page context under the same test. Both public post methods become a single call with their own constant.

I considered a single generic search taking an item type and a predicate, which would cover groups as well. It is tempting, but it would have to call Get and GetCurrent with an open type parameter, and whatever constraints those generic methods declare would have to be repeated on mine. I would need to check them first. It would also wrap each simple comparison in an anonymous delegate. An iterator over DataContainer needs neither, and every Get call keeps a concrete type just as it has now.

The plain GetCurrent<T> that the metadata lookup uses is no substitute for these searches. It takes only the control, so it has no way to be told that a comment should be passed over in favour of a file further out. The filter has to run inside the climb, not on its result: taking the nearest post and then rejecting it would yield null where today an outer post is found.

Take a control whose innermost container holds a Comment post and whose next container holds a File post. Today GetCurrentMediaGalleryPost meets the comment, finds the type differs from File, climbs once more and returns the file post. With the shared search, postType is File, the first container fails the combined test, the iterator advances, and the same file post comes back. GetCurrentMediaGalleryPostFeedback on that control returns the comment from the first container in both cases, and the outer container is never reached.

For a second case, suppose no enclosing container holds a group and the page context holds one belonging to another application. The present method gets a non-null group from the context, sees that ApplicationType does not match, and ends at return null. In the new form IsMediaGalleryGroup is false for that group and the method ends at the same return null. With a media gallery group in the context, both forms return it.

GetCurrentGroup keeps its own loop, since its item and its test differ from those of posts, but it takes the climb from the iterator. Its acceptance rule is written twice today, once for containers and once for the page context, so I give it a name in IsMediaGalleryGroup and use it in both places. The rule includes the null test, which lets the loop pass a container without a group straight to it.

The iterator is lazy, and that matters here. The parent of a container is requested only when the caller wants the next one, so a match in the first container stops the climb exactly where the for loop stops now. The first GetParentDataContainer call happens when the foreach takes its first step, which is still inside the lookup, so an odd argument fails during the same public call as before. currentControl.Page is also still read only after the containers are exhausted.

I keep the new members private. The utility is designed for subclassing, and the public lookups stay virtual or override as they are, so anyone who replaces one of them is unaffected. Opening the helpers to subclasses would be a promise that nothing needs yet. Elsewhere in the program the feedback deletion form asks for the current comment, the post moderation menu and the category list ask for the current file post, and the group list and tag breadcrumb ask for the current group. They all do so with one control argument, and those signatures stay put.

The only import needed is System.Collections.Generic, for the iterator's return type. The explanation of the order should move with the code: a remark on the class states the rule for filtered lookups, and the comment about the page context possibly holding something unrelated sits beside the post search that depends on it. The group method keeps its note about other applications being ignored, now above the loop.

A test should pin down behaviour, not structure. The cases worth having are a comment nested inside a file post, asked for both ways; a file post nested inside another, where the inner one must win; a container match beating a different post of the right type in the page context; a page context post of the wrong type giving null; and a foreign group inside a media gallery group, where the outer one must be returned. Each should give the same answer before and after this work, which makes them useful to write first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,6 +14,11 @@
 	/// Singleton helper that resolves media gallery data for a control, searching enclosing data
 	/// containers before the page context.
 	/// </summary>
+	/// <remarks>
+	/// Lookups that accept only some items (file posts, comments, media gallery groups) pass over
+	/// the others and keep climbing, so the nearest acceptable item wins. The page context is
+	/// consulted last, under the same condition.
+	/// </remarks>
 	public class MediaGalleryControlUtility : CSControlUtility
 	{
 		private static MediaGalleryControlUtility _mediaGalleryControlUtility;
@@ -42,6 +48,17 @@
 		}
 
 		/// <summary>
+		/// Enumerates the data containers enclosing a control, from the innermost outwards. Each
+		/// parent is looked up only when the caller asks for the next container.
+		/// </summary>
+		/// <param name="currentControl">The current control.</param>
+		private IEnumerable<DataContainer> GetEnclosingDataContainers(Control currentControl)
+		{
+			for (DataContainer container = GetParentDataContainer(currentControl); container != null; container = GetParentDataContainer(container.Control))
+				yield return container;
+		}
+
+		/// <summary>
 		/// Gets the current media gallery post metadata.
 		/// </summary>
 		/// <param name="currentControl">The current control.</param>
@@ -56,32 +73,8 @@
 		/// <param name="currentControl">The current control.</param>
 		public virtual MediaGalleryPost GetCurrentMediaGalleryPost(Control currentControl)
 		{
-			DataContainer container;
-			MediaGalleryPost post;
-
-			// the container hierarchy should be checked first (closer to the current control) -- it's available through our panels
-			// the globally used item retains other barriers -- restricted to only 'post' data,
-			// the item stored in the context may be something unrelated (ie: a profile page, a content mediaGallery)
-			for (container = GetParentDataContainer(currentControl); container != null; container = GetParentDataContainer(container.Control))
-			{
-				// A container holding a non-file post is skipped, not returned, so the search
-				// keeps climbing to outer containers.
-				if (container.Get<MediaGalleryPost>() != null)
-				{
-					post = container.Get<MediaGalleryPost>();
-					if (post.MediaGalleryPostType == MediaGalleryPostType.File)
-						return post;
-				}
-			}
-
-			// The page context is consulted only after every enclosing container failed to yield a
-			// file post.
-			post = GetPageContext(currentControl.Page).GetCurrent<MediaGalleryPost>();
-			if (post != null && post.MediaGalleryPostType == MediaGalleryPostType.File)
-				return post;
-
 			// Null when neither the containers nor the page context hold a post of type File.
-			return null;
+			return FindCurrentPost(currentControl, MediaGalleryPostType.File);
 		}
 
 		/// <summary>
@@ -90,23 +83,33 @@
 		/// <param name="currentControl">The current control.</param>
 		public virtual MediaGalleryPost GetCurrentMediaGalleryPostFeedback(Control currentControl)
 		{
+			// Only posts of type Comment count here; a file post in a closer container is
+			// passed over.
+			return FindCurrentPost(currentControl, MediaGalleryPostType.Comment);
+		}
+
+		/// <summary>
+		/// Finds the nearest post of the given type, or null when neither the enclosing containers
+		/// nor the page context hold one.
+		/// </summary>
+		/// <param name="currentControl">The current control.</param>
+		/// <param name="postType">The only type of post to accept.</param>
+		private MediaGalleryPost FindCurrentPost(Control currentControl, MediaGalleryPostType postType)
+		{
 			MediaGalleryPost post;
 
-			DataContainer container;
-			for (container = GetParentDataContainer(currentControl); container != null; container = GetParentDataContainer(container.Control))
+			// A container holding a post of another type is skipped, so the search keeps climbing.
+			foreach (DataContainer container in GetEnclosingDataContainers(currentControl))
 			{
-				if (container.Get<MediaGalleryPost>() != null)
-				{
-					post = container.Get<MediaGalleryPost>();
-					// Only posts of type Comment count here; a file post in a closer container is
-					// passed over.
-					if (post.MediaGalleryPostType == MediaGalleryPostType.Comment)
-						return post;
-				}
+				post = container.Get<MediaGalleryPost>();
+				if (post != null && post.MediaGalleryPostType == postType)
+					return post;
 			}
 
+			// the item stored in the context may be something unrelated (ie: a profile page, a content mediaGallery),
+			// so it is consulted only after every enclosing container and must pass the same check
 			post = GetPageContext(currentControl.Page).GetCurrent<MediaGalleryPost>();
-			if (post != null && post.MediaGalleryPostType == MediaGalleryPostType.Comment)
+			if (post != null && post.MediaGalleryPostType == postType)
 				return post;
 
 			return null;
@@ -127,35 +130,34 @@
 		/// <param name="currentControl">The current control.</param>
 		public override Group GetCurrentGroup(Control currentControl)
 		{
-			DataContainer container;
 			Group group;
 
-			// the container hierarchy should be checked first (closer to the current control) -- it's available through our panels
-			// the globally used item retains other barriers -- restricted to media gallery groups, the item stored in the context may be something unrelated (ie: a profile page, a content mediaGallery)
-			for (container = GetParentDataContainer(currentControl); container != null; container = GetParentDataContainer(container.Control))
+			// Groups from other applications are ignored so an outer media gallery group
+			// can still be found.
+			foreach (DataContainer container in GetEnclosingDataContainers(currentControl))
 			{
-				if (container.Get<Group>() != null)
-				{
-					group = container.Get<Group>();
-					// Groups from other applications are ignored so an outer media gallery group
-					// can still be found.
-					if (group.ApplicationType == MediaGalleries.Components.MediaGalleries.ApplicationType)
-						return group;
-				}
+				group = container.Get<Group>();
+				if (IsMediaGalleryGroup(group))
+					return group;
 			}
 
 			// check the commonly use item
 			group = GetPageContext(currentControl.Page).GetCurrent<Group>();
-			if (group != null)
-			{
-				// disallow other applications in this case
-				if (group.ApplicationType == MediaGalleries.Components.MediaGalleries.ApplicationType)
-					return group;
-			}
+			if (IsMediaGalleryGroup(group))
+				return group;
 
 			// Null if no media gallery group is found, even when the page context holds a group of
 			// another application.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a group is present and belongs to the media gallery application.
+		/// </summary>
+		/// <param name="group">The group to check; may be null.</param>
+		private static bool IsMediaGalleryGroup(Group group)
+		{
+			return group != null && group.ApplicationType == MediaGalleries.Components.MediaGalleries.ApplicationType;
+		}
 	}
 }
